Handlers in the map editor's touch manager only get the phase and a screen position, every frame. Anything that works on grid cells has to convert the point itself and work out whether the pointer has really reached another cell. Handlers should be able to ask for the cell under the pointer instead. They should hear every press and release and, while the pointer is held, only a change of cell or a move on or off the grid. Clearing the touch handlers should drop these too. Existing screen-position handlers and the existing grid check must behave as they do now.

Today the class offers two separate halves. Update passes mAdapter.first and mAdapter.second to whatever sits in _touchEventMethod, and CheckInputGridPosition turns a screen point into a grid cell on request. Nothing joins them, so a handler that cares about cells receives a raw Vector2 and has to call back for the conversion. The unit icon controller already does both: it registers handlers and calls CheckInputGridPosition itself.

The conversion is the smaller part of the awkwardness. The larger part is that forwarding happens per frame, while editing a map happens per cell. A handler that places or erases something during a drag has to remember the last cell and compare, or it repeats its work for as long as the pointer rests. That memory belongs beside the forwarding, where one ray cast per frame can serve every interested handler.

I add a second kind of handler with its own delegate, taking the phase, the cell and a flag for whether the grid is hit. Widening TouchEventMethod would break every method already registered with it, and a filter inside the existing event would change how often those methods run. A separate event leaves them alone. The flag is there so that a handler need not compare a cell against NO_HIT to learn that the pointer is off the grid.

The rule for when to forward depends on the phase. Moved and Stationary are the held phases, and for them I forward only if the hit flag or either index differs from what was last forwarded. Every other phase goes through unconditionally, so a release on the same cell as the press still arrives, and so does a release off the grid. A handler that starts something on a press can therefore rely on seeing its end, provided the adapter delivers that frame.

Take a pointer whose hit maps to a grid position of x 3.6 and z 7.2, held for thirty frames. Under the present lines a registered handler runs thirty times, and each time it asks for the cell CheckInputGridPosition gives (3, 7). With the new handler, the Began frame delivers (3, 7) with the flag true, and the remaining held frames on that cell deliver nothing. When x reaches 4.1 in a Moved frame, one call arrives with (4, 7). If the pointer then slides off the grid, one call arrives with NO_HIT and false, and no more follow until it returns or is released.

To compare cells I need something I can trust to compare by value. I don't want to rest the rule on how GridCellData implements equality, which would still have to be checked: if it were a class without its own Equals, two fresh instances for (3, 7) would count as different and the filter would silently do nothing. So I keep plain integers. That means lifting the ray cast and the truncation to int out of CheckInputGridPosition into a private helper that reports x and y. The public method then sets NO_HIT first, as it does now, and builds the cell from those integers on a hit, so its results stay the same. The helper yields 0 and 0 on a miss, which makes consecutive misses compare equal, and the flag keeps a miss distinct from a real cell at (0, 0).

Registering in the middle of a press needs care. The remembered cell may be left from an earlier gesture, and if it happens to match the current one, the new handler would hear nothing until the pointer moves on. I therefore set the remembered x to int.MinValue on registration, a value no real grid index should have, so the next frame is forwarded whatever its phase. The cost is that handlers registered earlier may get the current cell a second time, which is acceptable for such a rare moment. Because the remembered values are stored before the handlers run, this also works when one grid handler registers another from inside its own call.

Order within a frame matters as well. Screen handlers run first, and the grid event is tested for null only afterwards. If a screen handler calls ClearTouchEventMethod, no grid handler runs in that frame. If one moves the camera, the ray cast uses the camera as it then stands. With no grid handlers registered, Update does no extra ray cast.

ClearTouchEventMethod has to null both events. The existing comment says it drops all handlers at once, and the map edit scene calls it on that understanding, so leaving grid handlers attached would be a trap. The header comment should mention the new kind of forwarding too.

A test should pin down a press, a hold, a crossing, a step off the grid and a release, counting calls and checking the cell and flag each time. It should also cover a hold at (0, 0) followed by a miss, a registration during a hold on an unchanged cell, and clearing. For CheckInputGridPosition, one hit and one miss are enough to show that the shared helper keeps its answers.

@@ -1,6 +1,7 @@
 /*
  * Forwards the active pointer's phase and screen position each frame to registered handlers, and
- * converts screen points to grid cells by ray casting onto the Stage layer. Start finds the
+ * converts screen points to grid cells by ray casting onto the Stage layer. Grid handlers get the
+ * cell under the pointer instead, and while it is held only when that cell changes. Start finds the
  * GameCamera, waits one frame, then attaches a TouchPanelEvent adapter. Update forwards nothing
  * until Start sets initialized.
  */
@@ -24,6 +25,16 @@
 		public delegate void TouchEventMethod( TouchPhase first, Vector2 second );
 
 		private event TouchEventMethod _touchEventMethod;
+
+		// Off the grid, cell is NO_HIT and isHit is false.
+		public delegate void GridTouchEventMethod( TouchPhase phase, GridManager.GridCellData cell, bool isHit );
+
+		private event GridTouchEventMethod _gridTouchEventMethod;
+
+		// What was last forwarded to the grid handlers.
+		private bool mLastIsHit;
+		private int  mLastX;
+		private int  mLastY;
 
 		public static TouchManager CreateObject( MapEditScene scene ) {
 			var temp1 = new GameObject( OBJECT_NAME );
@@ -70,6 +81,28 @@
 			if ( _touchEventMethod != null ) {
 				_touchEventMethod( mAdapter.first, mAdapter.second );
 			}
+
+			if ( _gridTouchEventMethod != null ) {
+				ForwardGridTouch( mAdapter.first, mAdapter.second );
+			}
+		}
+
+		private void ForwardGridTouch( TouchPhase phase, Vector2 pos ) {
+			int x, y;
+			var isHit = FindGridIndex( pos, out x, out y );
+
+			// Press and release always go through; in between, only a change of cell does.
+			var isHeld = phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
+			if ( isHeld && isHit == mLastIsHit && x == mLastX && y == mLastY ) {
+				return;
+			}
+
+			mLastIsHit = isHit;
+			mLastX = x;
+			mLastY = y;
+
+			var cell = isHit ? new GridManager.GridCellData( x, y ) : GridManager.GridCellData.NO_HIT;
+			_gridTouchEventMethod( phase, cell, isHit );
 		}
 
 		public void RegisterTouchEventMethod( TouchEventMethod method ) {
@@ -77,8 +110,19 @@
 			_touchEventMethod += method;
 		}
 
+		/// <summary>
+		/// Adds a handler for every press and release and, while the pointer is held, for each
+		/// change of cell or move on or off the grid.
+		/// </summary>
+		public void RegisterGridTouchEventMethod( GridTouchEventMethod method ) {
+			_gridTouchEventMethod += method;
+			// Matches no cell, so a handler added during a press hears of the current cell.
+			mLastX = int.MinValue;
+		}
+
 		public void ClearTouchEventMethod() {
 			_touchEventMethod = null;
+			_gridTouchEventMethod = null;
 		}
 
 		/// <summary>
@@ -87,8 +131,22 @@
 		/// false is returned.
 		/// </summary>
 		public bool CheckInputGridPosition( Vector2 pos, ref GridManager.GridCellData result ) {
+			result = GridManager.GridCellData.NO_HIT;
+
+			int x, y;
+			if ( !FindGridIndex( pos, out x, out y ) ) {
+				return false;
+			}
+
+			result = new GridManager.GridCellData( x, y );
+			return true;
+		}
+
+		// x and y are both 0 when the grid is not hit.
+		private bool FindGridIndex( Vector2 pos, out int x, out int y ) {
 			var isHit = false;
-			result = GridManager.GridCellData.NO_HIT;
+			x = 0;
+			y = 0;
 
 			var screenPosition = new Vector3( pos.x, pos.y, 500f );
 			var hitPosition = Vector3.zero;
@@ -97,7 +155,8 @@
 				var gridPosition = Vector3.zero;
 
 				if ( GridManager.Instance.GetWorldToGridMap( hitPosition, out gridPosition ) ) {
-					result = new GridManager.GridCellData( (int) gridPosition.x, (int) gridPosition.z );
+					x = (int) gridPosition.x;
+					y = (int) gridPosition.z;
 					isHit = true;
 				}
 			}
